The monetization tests mostly follow an ad button or the prestige purchase through its first use and then stop. The timed TV button's test never checks that a watch pays any parts, nor that the button returns once its countdown ends. The wave button is never watched again after it reappears, and a second prestige level is never bought. Few checks confirm that the balance stands still when nothing is due, such as while a crate is still opening. Cover those repeat uses and quiet periods, keeping every existing check, so a one-time-only reward or wrong charge cannot pass.

The weakness is in where these tests stop. Each one establishes that an offer works once, or that it becomes unavailable, and leaves the next turn of the cycle to trust. For code that hands out and takes away parts, the second turn is where mistakes tend to sit: a flag that is never cleared, a price that is displayed but not charged, a reward that arrives too early.

The timed TV button shows it most clearly. The test clicks the screen, runs half a second and looks at the cooldown object, its text, the Available object and the button's enabled flag. None of those lines reads the balance. If the watch started the cooldown and credited nothing, every one of those checks would still hold.

It also ends while the button is disabled. The text is known to start with "09:", but nothing lets that time pass. A button that stayed disabled forever after one watch would look exactly like a correct one here, although its whole purpose is to become available again.

The wave button has a similar gap. After the next wave starts, the test confirms that the screen is active, and that is the last thing it says about the button. A screen that reappears but no longer pays, or that no longer hides after being watched, would pass.

Since both buttons need the same proof, I want one shared step for a watch: click, run half a second, require a positive gain, and require the reward popup to show that same gain with a plus sign. Underneath it sits a smaller helper that returns how far any step moves the balance, because quiet periods need the same measurement compared with zero. Writing the before-and-after arithmetic into each test would work too, but it is easy to leave it out altogether, as the timed button's test does.

I do not fix the timed button's reward at a particular number. Nothing in its test states one, and inventing a figure would turn a guess into a requirement. Positive and equal to the popup is strong enough: for a gain of 5 the popup has to read "+5", and for a gain of 0 the helper fails at once. Under the present lines that gain of 0 goes unnoticed. This does assume the timed button reports through the same reward display, which is probably so but should be confirmed on the first run.

For the cooldown I can take the bounds from the text itself. A text starting with "09:" means at least nine minutes and less than ten remain. After 530 seconds the button must therefore still be waiting, since even 540 remaining seconds leave ten to go. Another 70 seconds brings the total to 600, so the cooldown has to be over by then. Checking both sides catches a cooldown that ends too soon as well as one that never ends, and the balance has to stay put throughout.

That check relies on the countdown following simulated engine time and not the machine's clock. I expect that it does, but it still has to be checked, because a countdown on real time would not move during a fast simulated run. It also makes this test step through roughly ten simulated minutes, which costs more than its neighbours; I accept that, since shortening the wait would mean reaching into the button's internals.

I considered pressing the timed screen during the cooldown as well. The test already asserts that the button component is disabled, and what a press then does depends on how the click helper treats a disabled button. I would be testing the helper as much as the game, so I leave it out and measure the balance over the waiting time instead.

For the wave button, the second reward may depend on the wave, so I compare it with what the screen offers at that moment and not with a constant. If the label reads "+2" and the watch pays 1, the new check fails; at present no watch takes place there at all. I give the label another half second to fill in before reading it. The analytics count filters on the "tv_reward" item type, because a running wave may log events of its own. Three more seconds then confirm that the screen does not creep back while the wave has only just begun.

The crate needs only a small addition. Two seconds after the second press the test confirms that the crate is still in the manager's list, and a second later that the list is empty and 40 parts have arrived. If the 40 were credited as soon as the button was pressed, both of those checks would still pass. Comparing the balance with its earlier value at the two-second mark closes that, and the count label should still report one unopened crate.

In the prestige test, the click with 999 parts is checked only for the level. I add that the 999 parts are still there and that the label still asks for 1000. A refused click that took something would then be reported where it happens, and not indirectly through the purchase that follows.

The second level gets a test of its own, so a failure there is not mixed up with the first purchase. The present test reads "2440" from the label and ends. Suppose the game displayed that figure but kept charging 1000: nothing today would object. In the new test the balance is 3439 parts. The first click should leave 2439 and level 1. The next click is one part short, so it must change nothing, whereas the faulty game would sell level 2 there and fail the check. One more part makes 2440, and the click should then leave level 2, an empty balance and a saved level of 2. A last click with nothing to spend must not buy a third level.

Those figures assume the price is exactly the one in the label and not a rounded display of a fraction, which the whole-number amounts suggest but which deserves a look if the one-short case ever misbehaves. What the tests should pin down overall is simple: parts move by the offered or priced amount when an offer is used, they move again on the next valid use, and they do not move in between. The existing assertions all stay in force, and no game code has to change for this.

@@ -31,6 +31,30 @@
         /// </summary>
         private static string Shown => Find<RewardDisplayManager>().transform.Find("Reward/Amount").GetComponent<TextMeshProUGUI>().text;
 
+        /// <summary>
+        /// Plays a step, lets the game run for the given seconds and returns how far the balance
+        /// moved. A step that must pay nothing is compared with 0.
+        /// </summary>
+        private static float GainFrom(System.Action step, float seconds)
+        {
+            var before = Parts;
+            step();
+            EngineLoop.Run(seconds);
+            return Parts - before;
+        }
+
+        /// <summary>
+        /// Watches the ad behind a TV screen, checks that it pays parts and that the popup shows
+        /// the same amount, and returns that amount.
+        /// </summary>
+        private static float WatchAd(Transform screen)
+        {
+            var gain = GainFrom(() => Scenes.Click(screen), 0.5f);
+            Assert.True(gain > 0f, "The watched ad paid no parts.");
+            Assert.Equal($"+{gain}", Shown);
+            return gain;
+        }
+
         [Fact]
         public void TheTvButtonGivesItsPartsOnlyAfterAWatchedAdAndHidesForTheRestOfTheWave()
         {
@@ -57,6 +81,18 @@
             EngineLoop.RunUntil(() => RAGameManager.FindInstance().WaveInfo.IsWaveRunning, 30f);
             EngineLoop.Run(0.1f);
             Assert.True(screen.gameObject.activeSelf);
+
+            // The reward may depend on the wave, so the second watch is held to what the label
+            // offers once it has had half a second to fill in.
+            EngineLoop.Run(0.5f);
+            var offered = screen.Find("Amount").GetComponent<UnityEngine.UI.Text>().text;
+            Assert.Equal(offered, $"+{WatchAd(screen)}");
+            Assert.False(screen.gameObject.activeSelf);
+            // One event for each of the two watches; the running wave may log events of other types.
+            Assert.Equal(2, GameAnalyticsHelper.Events.Count(e => e.ItemType == "tv_reward"));
+            // The screen does not creep back while the wave goes on.
+            EngineLoop.Run(3f);
+            Assert.False(screen.gameObject.activeSelf);
             Assert.Empty(EngineLoop.Errors);
         }
 
@@ -70,8 +106,7 @@
             Assert.False(cooldown.activeSelf);
             Assert.True(timed.Find("Available").gameObject.activeSelf);
 
-            Scenes.Click(timed.Find("Screen"));
-            EngineLoop.Run(0.5f);
+            WatchAd(timed.Find("Screen"));
             Assert.True(cooldown.activeSelf);
             // The cooldown text starts at "09:" right after a watch, so the countdown begins below
             // ten minutes.
@@ -79,6 +114,24 @@
             Assert.False(timed.Find("Available").gameObject.activeSelf);
             // The true argument also finds the button when it sits on an inactive child.
             Assert.False(timed.GetComponentInChildren<Button>(true).enabled);
+
+            // "09:" leaves at least nine minutes, so after 530 seconds the button still waits, and
+            // waiting pays nothing.
+            Assert.Equal(0f, GainFrom(() => { }, 530f));
+            Assert.True(cooldown.activeSelf);
+            Assert.False(timed.Find("Available").gameObject.activeSelf);
+
+            // It also leaves less than ten minutes, so 70 seconds more are enough to end it.
+            Assert.Equal(0f, GainFrom(() => EngineLoop.RunUntil(() => !cooldown.activeSelf, 70f), 0.1f));
+            Assert.False(cooldown.activeSelf);
+            Assert.True(timed.Find("Available").gameObject.activeSelf);
+            Assert.True(timed.GetComponentInChildren<Button>(true).enabled);
+
+            // The second watch pays like the first and starts a full cooldown again.
+            WatchAd(timed.Find("Screen"));
+            Assert.True(cooldown.activeSelf);
+            Assert.StartsWith("09:", cooldown.GetComponent<UnityEngine.UI.Text>().text);
+            Assert.Empty(EngineLoop.Errors);
         }
 
         [Fact]
@@ -153,6 +206,9 @@
             // Two seconds in, the crate is still listed; by three seconds it is gone and its 40
             // parts are paid.
             Assert.Single(manager.LootCrates);
+            // Neither press has paid anything while the crate is still opening.
+            Assert.Equal(before, Parts);
+            Assert.Equal("1 unopened crates", count.text);
             EngineLoop.Run(1f);
             Assert.Empty(manager.LootCrates);
             Assert.Equal(before + 40, Parts);
@@ -181,6 +237,9 @@
             GameBalance.Instance.AddAmount(new GameBalance.GameEconomyAmount { Parts = 999 });
             Scenes.Click(GameObject.Find("Prestige Button"));
             Assert.Equal(0, prestige.CurrentPrestigeLevel);
+            // The refused click takes nothing and leaves the price alone.
+            Assert.Equal(999f, Parts);
+            Assert.Equal("1000", price.text);
             GameBalance.Instance.AddAmount(new GameBalance.GameEconomyAmount { Parts = 1 });
             Scenes.Click(GameObject.Find("Prestige Button"));
             Assert.Equal(1, prestige.CurrentPrestigeLevel);
@@ -192,5 +251,41 @@
             // The next level is priced at 2440.
             Assert.Equal("2440", price.text);
         }
+
+        [Fact]
+        public void TheSecondPrestigeLevelIsRefusedOnePartShortAndTakesItsOwnPrice()
+        {
+            Load("Game");
+            var prestige = Find<PrestigeManager>();
+            var price = Find<PrestigePrice>().GetComponent<UnityEngine.UI.Text>();
+            EngineLoop.Step(EngineLoop.FrameTime);
+            GameBalance.Instance.ReduceAmount(new GameBalance.GameEconomyAmount { Parts = (long)Parts });
+
+            // Enough for the first level at 1000, with 2439 left over: one short of the second.
+            GameBalance.Instance.AddAmount(new GameBalance.GameEconomyAmount { Parts = 3439 });
+            Scenes.Click(GameObject.Find("Prestige Button"));
+            Assert.Equal(1, prestige.CurrentPrestigeLevel);
+            Assert.Equal(2439f, Parts);
+            Assert.Equal("2440", price.text);
+
+            // The first price would be covered, but the second is not, so nothing changes.
+            Scenes.Click(GameObject.Find("Prestige Button"));
+            Assert.Equal(1, prestige.CurrentPrestigeLevel);
+            Assert.Equal(2439f, Parts);
+            Assert.Equal(1, SaveFactory.CryptedSaveFile.GetInt("prestige_level", 0));
+
+            GameBalance.Instance.AddAmount(new GameBalance.GameEconomyAmount { Parts = 1 });
+            Scenes.Click(GameObject.Find("Prestige Button"));
+            Assert.Equal(2, prestige.CurrentPrestigeLevel);
+            Assert.Equal(0f, Parts);
+            Assert.Equal(2, SaveFactory.CryptedSaveFile.GetInt("prestige_level", 0));
+            Assert.NotEqual("2440", price.text);
+
+            // With nothing left to spend, another click buys no third level.
+            Scenes.Click(GameObject.Find("Prestige Button"));
+            Assert.Equal(2, prestige.CurrentPrestigeLevel);
+            Assert.Equal(0f, Parts);
+            Assert.Empty(EngineLoop.Errors);
+        }
     }
 }
